SetUpgrade in the upgrade panel is hard to read. It spells out several on/off decisions as long if/else ladders that only pick between two values: whether the buy button is interactable, which tab marker is shown, and whether each of the first three tabs is tinted green or white. The three tint blocks are copies that differ only in the tab index and the level table they read. I want the method cut down to direct expressions, with the tinting rule written once, so that adding or changing a tab does not mean editing parallel blocks. The panel must behave exactly as it does now.

SetUpgrade makes three kinds of decision after it has worked out upgradeFull. First, the buy button: if upgradeFull is true, interactable is set to false. Otherwise coinsAmount is read from DataCtrl and compared with needCoin, and each branch of that inner if/else sets interactable to true or false. Second, the selection markers: a loop over selects runs an if/else that calls SetActive(true) on the chosen tab's marker and SetActive(false) on the others. Third, the tints: three near-identical if/else blocks check whether the cost at the current level of fireSpeeds, firePowers and coinsUpgrades is at most DataCtrl.Instance.coinsAmount, and set the parent Image of selects[0], [1] or [2] to Color.green or Color.white.

None of these branches does anything except choose a boolean or a colour. The nesting hides that, and the tint blocks are copies. If someone changes the tint rule, for example by leaving full tabs untinted, they have to make the same change in three places. If a table is ever swapped, the index given to selects and the table read from it can drift apart unnoticed.

For the button I want one assignment: interactable = !upgradeFull && coinsAmount >= needCoin. That is the same truth table as the nested ladder. When upgradeFull is true the result is false, whatever the balance. When it is false, the result is the coin comparison. I declare coinsAmount once, ahead of this assignment, and not only inside the else branch. Reading a field on DataCtrl has no side effects, so reading it when the tab is full changes nothing. The markers become selects[i].gameObject.SetActive(i + 1 == selected). The comment above them stays, because it still describes the mapping exactly.

For the tints I want a small private helper that takes the tab index, the cost and the balance, and sets the parent Image colour with a ternary: green when the cost is at most the balance, white otherwise. SetUpgrade then calls it three times, once per table, passing the same current-level lookups as now and the coinsAmount local. That local is read before the tint section and nothing between changes the balance, so it holds the same value the old blocks read from DataCtrl.Instance.coinsAmount. The existing comment about indexing each table at the current level stays above the calls and is still true.

I considered an array of tables, or a switch inside the helper keyed on the tab index. I prefer passing the cost in. The three tables have different element types (speed, power, bonus), so building a shared array would need a common interface or a delegate. The index-to-table pairing would also end up hidden inside the helper instead of staying readable at the call site. The upgradeFull switch and the OnBtnFunc and Upgrade switches also repeat per-tab code. They read and write different fields per tab, though, and folding them together would be a larger change than this cleanup calls for. I leave them as they are.

Edge cases. Tab 4 has needCoin 0 and upgradeFull true, so the button is still false. The tint comparison stays <=, so a balance exactly equal to the cost still gives green, and the button comparison stays >=, so an exact balance still enables it. The helper does not touch selects[3], as before. If selects has fewer than three entries, the helper throws the same index exception the old blocks would have thrown. The order of effects is unchanged: button, then markers, then tints for tabs 1, 2 and 3.

Two examples. Speed tab at a level below the last entry, with needCoin 300 and coinsAmount 250. The old code reaches the inner else and sets interactable to false. The new expression is !false && 250 >= 300, which is false. Tab 1's tint stays white in both, since 300 <= 250 fails. Now the same tab at the last table level with coinsAmount 1000. The old code takes the upgradeFull branch and sets false. The new expression is !true && ..., also false. The tint is green in both if that level's cost is at most 1000.

A test should set up DataCtrl with small tables and drive OnBtnFunc through all four tabs. For each one it checks the button's interactable flag, which selection marker is active, and the three tint colours. It should include a balance exactly equal to a cost, and a tab at its final level that is still affordable.

@@ -115,65 +115,26 @@
 				break;
 		}
 
-		if (upgradeFull)
-		{
-			upgrade.GetComponent<Button>().interactable = false;
-		}
-		else
-		{
-			int coinsAmount = DataCtrl.Instance.coinsAmount;
-			if (coinsAmount >= needCoin)
-			{
-				upgrade.GetComponent<Button>().interactable = true;
-			}
-			else
-			{
-				upgrade.GetComponent<Button>().interactable = false;
-			}
-		}
+		int coinsAmount = DataCtrl.Instance.coinsAmount;
+		upgrade.GetComponent<Button>().interactable = !upgradeFull && coinsAmount >= needCoin;
 
 		for (int i = 0; i < selects.Length; i++)
 		{
 			// selects[i] belongs to tab i+1, so only the chosen tab's marker is shown.
-			if (i + 1 == selected)
-			{
-				selects[i].gameObject.SetActive(true);
-			}
-			else
-			{
-				selects[i].gameObject.SetActive(false);
-			}
+			selects[i].gameObject.SetActive(i + 1 == selected);
 		}
 
 		// The first three tabs are tinted green whenever their next upgrade is affordable,
 		// whichever tab is selected. Each lookup indexes the table at the current level, so a
 		// level must stay within its table.
-		if (DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost <= DataCtrl.Instance.coinsAmount)
-		{
-			selects[0].transform.parent.GetComponent<Image>().color = Color.green;
-		}
-		else
-		{
-			selects[0].transform.parent.GetComponent<Image>().color = Color.white;
-		}
+		TintTab(0, DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost, coinsAmount);
+		TintTab(1, DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost, coinsAmount);
+		TintTab(2, DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost, coinsAmount);
+	}
 
-		if (DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost <= DataCtrl.Instance.coinsAmount)
-		{
-			selects[1].transform.parent.GetComponent<Image>().color = Color.green;
-		}
-		else
-		{
-			selects[1].transform.parent.GetComponent<Image>().color = Color.white;
-		}
-
-		if (DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost <= DataCtrl.Instance.coinsAmount)
-		{
-			selects[2].transform.parent.GetComponent<Image>().color = Color.green;
-		}
-		else
-		{
-			selects[2].transform.parent.GetComponent<Image>().color = Color.white;
-		}
+	private void TintTab(int index, int needCoin, int coinsAmount)
+	{
+		selects[index].transform.parent.GetComponent<Image>().color = needCoin <= coinsAmount ? Color.green : Color.white;
 	}
 
 	/// <summary>
